The text box has a "Maximum Length" setting, but runtime validation never compares the entered text with it, so overlong input passes unreported. There is also no way to ask for a minimum number of characters.

Designers should be able to set a "Minimum Length" and, optionally, their own message for length problems. Validation should report text that is too short or longer than the maximum in force, including the 65535 that applies when none is set. Empty optional input must stay acceptable. A maximum that is negative or above 65535 should count as unset.

The runtime check in GetRuntimeValidationIssues knows one rule of its own. It starts from the issues the base class returns, then adds one if the value is empty and some output requires it. MaximumNumber plays no part there. Its summary speaks of the maximum number of characters that can be entered, yet this method neither reads it nor looks at the length of the value at all.

The client control probably uses MaximumNumber to stop typing at the limit, though that still has to be checked. Even if it does, a value can reach SetValue by other routes, such as a flow filling the box with data, and SetValue assigns ValueObject whatever it is given. Runtime validation is the point where the value is judged before it moves on, so the limit belongs there as well.

Take a maximum of 10 and the text "hello world", which has 11 characters. Today the method fetches the value, sees that it is not empty and adds nothing. With the new lines the length goes through the helper, 11 is greater than 10, and the issue reads "The text is too long: maximum length 10, current length 11." A ten-character text still adds nothing, because the comparison is strict and the limit itself is allowed.

The other half of the gap is the lower end. Minimum_Length exists, but its comment describes it as a bound for the maximum number, not as something a designer can demand of the input. I add a MinimumNumber property beside MaximumNumber, with the same kind of attributes and in the same "Timeline Data" group. Its default is zero, so a box that never sets it gets no new demand. With a minimum of 5 and the text "abc", the present lines add no issue; the new ones add "The text is too short: minimum length 5, current length 3."

Enforcing the maximum makes one existing looseness matter. The getter maps only zero to Maximum_Length and hands back any other stored number untouched. A stored -5 therefore comes back as -5, and a length check against it would reject every non-empty text. A stored 70000 comes back as 70000, although the constant's own comment names 65535 as the ceiling. I treat both like zero, so each reports 65535, while 200 still reports 200.

I do that in the getter and not by throwing or correcting in the setter. Saved designs are probably restored by assigning properties one at a time, and an exception there would stop a design from loading because of one odd number. The getter is already the place that interprets the stored zero, so widening that interpretation keeps the rule in one spot. Anyone who reads the property after storing an out-of-range number will see the difference, which is why the task states it openly.

The same thinking applies when the two limits contradict each other. If the minimum is 20 and the maximum 10, no text could satisfy both, and the user of the form would be stuck. Rejecting the combination in either setter would depend on which property is assigned first. I let both properties keep what the designer chose and reconcile them only when validating: the minimum is capped at the maximum, so in this case a text of exactly 10 characters passes. It is a lenient reading, but the box stays usable.

Empty input needs a deliberate decision. An empty string is shorter than any positive minimum, so a naive check would turn every box with a minimum into a required one. Whether a box is required is already decided by RequiredOnOutputs, and I keep that the only source. If the value is null or empty, only the existing rule runs, with the existing message from GetRuntimeErrorMessage. The length rules run for non-empty text alone, so one box never collects both a required issue and a length issue from this method.

What gets counted also matters. GetValue passes ValueObject through HttpUtility.UrlDecode, so I measure the decoded text, the same text the emptiness test already looks at. A stored "a%20b" is five characters raw but decodes to "a b" and counts as three, which matches what a person sees in the box. The count is string.Length, so a character outside the basic plane counts as two. That is the usual meaning of a length limit on this platform, and I see no reason to count differently here.

I considered having SetValue cut the text to the maximum instead. It would guarantee the limit, but it would discard part of what was entered without telling anyone, and it could do nothing for text that is too short. Reporting leaves the value whole and lets the person fix it. I say so in the parameter comment on SetValue, because a reader who sees a maximum on this class could reasonably expect truncation there.

The default messages are plain English held in two private constants, worded so that a limit of 1 needs no separate singular form. Forms may be aimed at readers of other languages, or may want to explain why a code has a certain length, so I add an optional LengthErrorMessage. When it is set, it replaces either default text exactly as written. I do not run it through string.Format, since a stray brace typed by a designer would then throw in the middle of validation.

One message for both directions is a compromise. Two separate properties would be more precise, but a designer can write "Enter between 5 and 10 characters", which covers both cases in a sentence, and the property list stays shorter. The override needs no placeholders either, because the designer knows the limits when writing it.

For existing designs, the visible effect is that text over the maximum in force now produces an issue. That includes a box with no maximum set, where the reported 65535 applies; I prefer that to a second, hidden notion of an unlimited box that contradicts what the property says. MinimumNumber and LengthErrorMessage are marked with WritableValue like their neighbours, so they are probably saved with the design. I expect an older design without them to load with zero and null, which means no minimum and the default texts, but that loading behaviour is worth confirming.

Tests should pin the edges. With a maximum of 10, lengths 10 and 11 fall on either side; with a minimum of 5, lengths 5 and 4 do. An empty value with a minimum set gives no issue when nothing requires it and exactly the existing one when something does. Stored maximums of 0, -5 and 70000 should all read as 65535, and a negative minimum should read as 0. A minimum of 20 with a maximum of 10 should accept ten characters. Finally, a custom message containing a brace should come back unchanged, and issues from the base class should still precede the new one.

@@ -12,19 +12,31 @@
 namespace Welnotec.Components
 {
     /// <summary>
-    /// A class to implement a timeline text box
+    /// A class to implement a timeline text box. Entered text is validated at runtime against
+    /// an optional minimum length and a maximum length.
     /// </summary>
     public sealed class SilverTextBox : DataContentBase<object, string>
     {
         /// <summary>
-        /// The minimum length for the maximum number.
+        /// The lower bound for both length limits. It stands for "no minimum" in MinimumNumber
+        /// and for "unset" in MaximumNumber.
         /// </summary>
         public const int Minimum_Length = 0;
 
         /// <summary>
-        /// The maximum length for the maximum number.
+        /// The upper bound for both length limits, and the maximum in force when none is set.
         /// </summary>
         public const int Maximum_Length = 65535;
+
+        /// <summary>
+        /// Default message for text below the minimum: {0} is the limit, {1} the actual length.
+        /// </summary>
+        private const string Too_Short_Message = "The text is too short: minimum length {0}, current length {1}.";
+
+        /// <summary>
+        /// Default message for text above the maximum: {0} is the limit, {1} the actual length.
+        /// </summary>
+        private const string Too_Long_Message = "The text is too long: maximum length {0}, current length {1}.";
 
         /// <summary>
         /// Backing field for StaticInput; unlike the text area, this class stores it itself.
@@ -84,10 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for MaximumNumber; the getter decides whether the number is usable.
+        /// </summary>
         private int maximumNumber;
 
         /// <summary>
-        /// Gets or sets the maximum number of characters that can be entered.
+        /// Gets or sets the maximum number of characters that can be entered. Longer text is
+        /// reported by the runtime validation.
         /// </summary>
         [PropertyClassification(7, "Maximum Length", new string[] { "Timeline Data" })]
         [WritableValue]
@@ -95,10 +111,13 @@
         {
             get
             {
-                // Zero means unset and reports 65535. For example, a stored 0 returns
-                // Maximum_Length, while 200 returns 200.
-                if (this.maximumNumber == 0) return Maximum_Length;
-                else return this.maximumNumber;
+                // Zero means unset and reports 65535, and so does any number out of range. For
+                // example, a stored 0, -5 or 70000 returns Maximum_Length, while 200 returns 200.
+                if (this.maximumNumber <= Minimum_Length || this.maximumNumber > Maximum_Length)
+                {
+                    return Maximum_Length;
+                }
+                return this.maximumNumber;
             }
             set
             {
@@ -107,6 +126,49 @@
             }
         }
         
+        private int minimumNumber;
+
+        /// <summary>
+        /// Gets or sets the minimum number of characters that non-empty text must have. Zero
+        /// means that there is no minimum.
+        /// </summary>
+        [PropertyClassification(8, "Minimum Length", new string[] { "Timeline Data" })]
+        [WritableValue]
+        public int MinimumNumber
+        {
+            get
+            {
+                // Numbers out of range report the nearest bound: -5 returns 0.
+                return Math.Min(Math.Max(this.minimumNumber, Minimum_Length), Maximum_Length);
+            }
+            set
+            {
+                this.minimumNumber = value;
+                this.OnPropertyChanged("MinimumNumber");
+            }
+        }
+
+        private string lengthErrorMessage;
+
+        /// <summary>
+        /// Gets or sets the message shown when the text is too short or too long. When it is
+        /// empty, a default message naming the limit is used.
+        /// </summary>
+        [PropertyClassification(9, "Length Error Message", new string[] { "Timeline Data" })]
+        [WritableValue]
+        public string LengthErrorMessage
+        {
+            get
+            {
+                return this.lengthErrorMessage;
+            }
+            set
+            {
+                this.lengthErrorMessage = value;
+                this.OnPropertyChanged("LengthErrorMessage");
+            }
+        }
+
         private bool autoSelectOnFocus = true;
         
         /// <summary>
@@ -134,14 +196,16 @@
         /// <returns>Returns a value.</returns>
         protected override string GetValue()
         {
-            // A null ValueObject gives a null result, which validation counts as empty.
+            // A null ValueObject gives a null result, which validation counts as empty. The
+            // length limits apply to the decoded text: "a%20b" counts as three characters.
             return HttpUtility.UrlDecode((string)this.ValueObject);
         }
 
         /// <summary>
         /// Used internally.
         /// </summary>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">The value to set. It is kept whole even when it breaks a length
+        /// limit; the runtime validation reports it instead.</param>
         protected override void SetValue(string value)
         {
             this.ValueObject = value;
@@ -162,18 +226,52 @@
         /// <summary>
         /// Used internally.
         /// </summary>
-        /// <returns>Returns an array of TorveNor.ValidationIssue.</returns>
+        /// <returns>Returns an array of TorveNor.ValidationIssue: those of the base class, then
+        /// at most one for missing, too short or too long text.</returns>
         public override ValidationIssue[] GetRuntimeValidationIssues()
         {
             var issues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
 
-            // Empty input is an issue only when some output requires it; the message comes from
-            // the base class.
-            if (string.IsNullOrEmpty(this.GetValue()) && !this.RequiredOnOutputs.IsEmpty())
-            {
-                issues.Add(new ValidationIssue(this, GetRuntimeErrorMessage()));
+            string value = this.GetValue();
+            if (string.IsNullOrEmpty(value))
+            {
+                // Empty input is an issue only when some output requires it; the message comes
+                // from the base class. A minimum length does not make the input required.
+                if (!this.RequiredOnOutputs.IsEmpty())
+                {
+                    issues.Add(new ValidationIssue(this, GetRuntimeErrorMessage()));
+                }
+            }
+            else
+            {
+                string lengthMessage = this.GetLengthMessage(value.Length);
+                if (lengthMessage != null)
+                {
+                    issues.Add(new ValidationIssue(this, lengthMessage));
+                }
             }
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the length of non-empty text against both limits.
+        /// </summary>
+        /// <param name="length">The number of characters in the text.</param>
+        /// <returns>Returns the message to report, or null when the length is acceptable.</returns>
+        private string GetLengthMessage(int length)
+        {
+            int maximum = this.MaximumNumber;
+
+            // A minimum above the maximum could never be met, so the maximum wins.
+            int minimum = Math.Min(this.MinimumNumber, maximum);
+
+            if (length >= minimum && length <= maximum) return null;
+
+            // The designer's own message is used as written, without any formatting.
+            if (!string.IsNullOrEmpty(this.LengthErrorMessage)) return this.LengthErrorMessage;
+
+            if (length > maximum) return string.Format(Too_Long_Message, maximum, length);
+            else return string.Format(Too_Short_Message, minimum, length);
         }
 
     }
